The add/find/change/remove tests for Batting, Pitching and Salaries end their remove path with a single row count. A count of 1 cannot tell which row went away, so the tests would still pass if removal took out the wrong row, or left the removed key answering lookups. The Master test is only slightly stronger: it checks that the removed key is gone, but not which row survives. Each of the four tests should prove three things: the removed key no longer resolves, the surviving row is the one left, and the freed key can be used again by a new row.

Each of the four per-table tests builds two rows. One goes in through the column-order Add overload and the other through New…Row followed by the Add overload that takes a row. The tests then exercise lookup and a set/clear cycle on a nullable column, and finally remove the first row. After the removal, Batting, Pitching and Salaries assert only that Count is 1 and that the change log has the expected four entries. Master also asserts that FindBylahmanID(1) returns null, which makes it the one table whose removal is checked against the key.

A count on its own is a weak test of removal. Suppose RemoveBattingRow(line) removed `next` instead, or removed the row from the collection but left its key in the primary-key index. Count would still be 1 and the test would pass. Take the Batting case: under the present lines, a wrong removal still produces Count 1 and the assertion list holds. Under the new lines, FindByplayerIDyearIDstint("aaronha01", 1957, 1) must return null. The 1958 key must still return `next`, and ds.Batting[0] must be `next`, so the same mistake fails right away.

The check I care about most is that the key is released. The primary key is what makes ConstraintException possible, as the duplicate-key test shows. If removal left the 1957 key behind in the index, a later row with that key would be refused as a duplicate. So once each test has asserted its change log, it adds a fresh row with the removed key and asserts two things: FindBy returns that new row, and Count goes back to 2. The existing helpers already give the right keys. NewBatting(ds, 1) gives aaronha01/1957/1. NewPitching(ds, "NL") gives ruthba01/1916/1, which matches the removed Pitching line, since lgID is not part of that key. NewSalary(ds, "NL") gives 1985/ATL/NL/barkele01, which is exactly the removed salary. NewPlayer(ds, 1) gives lahmanID 1 for Master. Reusing the helpers keeps the keys in one place and avoids restating them.

I put the re-add after the changes assertion on purpose. The handlers stay attached, so the new Add would append a fifth entry to `changes`. The existing expected lists, and the Master comment that says the list has no entry for the removal, describe the log up to that point. I don't want to extend those lists, because that would mix two concerns in one assertion. The log is checked first, exactly as it is today, and the re-add is checked separately through lookup and Count.

I also considered asserting the survivor only through FindBy. The indexer matters too, though: the tests already use ds.X[1] to reach the second row, and that relies on position. Asserting Assert.Same(next, ds.Batting[0]) after removal shows that the collection shifts the survivor down and keeps no stale slot. That is what any code indexing these tables by position depends on. For Master, the survivor is `ruth`, so ds.Master[0] and FindBylahmanID(2) must both give `ruth`.

One edge case: the removed row object (`line`, `pay`, `aaron`) is no longer used after removal, so its state does not matter. The new rows are distinct objects, so Assert.Same against them cannot pass by accident through the old instance. Master already asserts that the removed key gives null, so I only add the survivor and re-add checks there. I keep its existing comment about FindBy returning null instead of throwing, since it is still accurate.

None of this changes the helpers, Describe, or any existing assertion. The Describe output that the save/load tests compare stays as it is. Every existing check remains, and the new ones come after or alongside them. The header comment still describes the tests accurately, because each one still follows a single add, find, change and remove path. The re-add only extends the remove step.

The sharpened tests should pin down the following for every table: the removed key resolves to null, the other key still resolves to its row, the survivor is at index 0, and a new row with the removed key is accepted, can be found, and brings Count back to 2.

@@ -96,8 +96,16 @@
             ds.Master.RemoveMasterRow(aaron);
             // FindBy returns null for a key no longer present rather than throwing.
             Assert.Null(ds.Master.FindBylahmanID(1));
+            Assert.Same(ruth, ds.Master.FindBylahmanID(2));
             Assert.Equal(1, ds.Master.Count);
+            // The remaining player moves to index 0.
+            Assert.Same(ruth, ds.Master[0]);
             Assert.Equal(new[] { "1 Add", "2 Add", "2 Change", "2 Change" }, changes);
+            // The removed key is free again, so a fresh row with it is accepted and found.
+            SimulationDataSet.MasterRow again = NewPlayer(ds, 1);
+            ds.Master.AddMasterRow(again);
+            Assert.Same(again, ds.Master.FindBylahmanID(1));
+            Assert.Equal(2, ds.Master.Count);
         }
 
         [Fact]
@@ -127,8 +135,17 @@
             next.SetHRNull();
             Assert.True(next.IsHRNull());
             ds.Batting.RemoveBattingRow(line);
+            // The removed line no longer answers its key, and the remaining line moves to index 0.
+            Assert.Null(ds.Batting.FindByplayerIDyearIDstint("aaronha01", 1957, 1));
+            Assert.Same(next, ds.Batting.FindByplayerIDyearIDstint("aaronha01", 1958, 1));
             Assert.Equal(1, ds.Batting.Count);
+            Assert.Same(next, ds.Batting[0]);
             Assert.Equal(new[] { "1957 Add", "1958 Add", "1958 Change", "1958 Change" }, changes);
+            // The removed key is free again, so a fresh row with it is accepted and found.
+            SimulationDataSet.BattingRow again = NewBatting(ds, 1);
+            ds.Batting.AddBattingRow(again);
+            Assert.Same(again, ds.Batting.FindByplayerIDyearIDstint("aaronha01", 1957, 1));
+            Assert.Equal(2, ds.Batting.Count);
         }
 
         [Fact]
@@ -158,8 +175,17 @@
             next.SetWNull();
             Assert.True(next.IsWNull());
             ds.Pitching.RemovePitchingRow(line);
+            // The removed line no longer answers its key, and the remaining line moves to index 0.
+            Assert.Null(ds.Pitching.FindByplayerIDyearIDstint("ruthba01", 1916, 1));
+            Assert.Same(next, ds.Pitching.FindByplayerIDyearIDstint("ruthba01", 1917, 1));
             Assert.Equal(1, ds.Pitching.Count);
+            Assert.Same(next, ds.Pitching[0]);
             Assert.Equal(new[] { "1916 Add", "1917 Add", "1917 Change", "1917 Change" }, changes);
+            // The removed key is free again, so a fresh row with it is accepted and found.
+            SimulationDataSet.PitchingRow again = NewPitching(ds, "NL");
+            ds.Pitching.AddPitchingRow(again);
+            Assert.Same(again, ds.Pitching.FindByplayerIDyearIDstint("ruthba01", 1916, 1));
+            Assert.Equal(2, ds.Pitching.Count);
         }
 
         [Fact]
@@ -186,8 +212,17 @@
             next.SetsalaryNull();
             Assert.True(next.IssalaryNull());
             ds.Salaries.RemoveSalariesRow(pay);
+            // The removed salary no longer answers its key, and the remaining one moves to index 0.
+            Assert.Null(ds.Salaries.FindByyearIDteamIDlgIDplayerID(1985, "ATL", "NL", "barkele01"));
+            Assert.Same(next, ds.Salaries.FindByyearIDteamIDlgIDplayerID(1986, "ATL", "NL", "barkele01"));
             Assert.Equal(1, ds.Salaries.Count);
+            Assert.Same(next, ds.Salaries[0]);
             Assert.Equal(new[] { "1985 Add", "1986 Add", "1986 Change", "1986 Change" }, changes);
+            // The removed key is free again, so a fresh row with it is accepted and found.
+            SimulationDataSet.SalariesRow again = NewSalary(ds, "NL");
+            ds.Salaries.AddSalariesRow(again);
+            Assert.Same(again, ds.Salaries.FindByyearIDteamIDlgIDplayerID(1985, "ATL", "NL", "barkele01"));
+            Assert.Equal(2, ds.Salaries.Count);
         }
 
         [Fact]
